Looking up a question by its ID is written out twice, once for the preloaded questions and once for any list, with the same matching rule each time. Building a list of questions from IDs also takes more steps than it needs. We want one matching rule and shorter code, so the lookups cannot drift apart. Callers must get exactly the same results as today.

recupQuestionPreCharge and recupQuestionDansListVsID do the same job. Both walk a list by index, skip null entries, compare ID with the requested one, return the first match and fall back to null. The only difference is that the first always reads listPreCharge while the second reads the list it is given. If the rule for what counts as a match ever changes, it has to be changed in both, and nothing reminds the next person of that.

The preloaded lookup is just the general one applied to listPreCharge, so I make it exactly that call. The general lookup then holds the only matching rule, and List.Find expresses it directly: first element satisfying the predicate, or null for a class type when none does. The null test stays in the predicate, because a null entry must still be passed over rather than dereferenced. With a preloaded list holding IDs 4 and 7, asking for 7 gives the second entry and asking for 9 gives null, under the loop and under the new call alike. A null list still fails with a NullReferenceException, since Count and Find are both called on the list itself.

recupListQuestionsApartirDeListId already goes through the shared lookup, but it re-evaluates the fallback to listToutesLesQuestionsBDD for every ID and fills its result by hand. I settle the source once, convert each ID to its question, then keep the ones that were found. For the IDs 7, 9, 4, 7 against that same list, the present loop returns questions 7, 4, 7, and so does the new form: order is kept, the missing 9 is skipped, and a repeated ID still gives a repeated question. The result is still a fresh list the caller may modify. The null second argument matters, because the animation creation screen passes null to search the whole database list, so the fallback has to remain.

I considered a dictionary keyed by ID, which would avoid scanning the list for each lookup. It does not fit here: listPreCharge is a public static list that the host code replaces outright, and an index beside it would go stale unless every writer kept it in step. It would also have to decide what to do with duplicate IDs, where today the first one wins. The scan therefore stays linear. The lambdas and the intermediate converted list cost a few small allocations, which I accept for lookups of this sort.

All three signatures stay as they are, so no caller has to change. A test should pin down the first match among duplicate IDs, a null entry placed before the match, an absent ID giving null, and the preloaded lookup following a newly assigned listPreCharge. For the list version it should cover order, repeated and missing IDs, and the null source falling back to listToutesLesQuestionsBDD.

@@ -43,14 +43,7 @@
 
     public static QuestionEnLigne recupQuestionPreCharge(int inIdQuestion)
     {
-        for (int i = 0; i < listPreCharge.Count; i++)
-        {
-            if (listPreCharge[i] != null && listPreCharge[i].ID == inIdQuestion)
-            {
-                return listPreCharge[i];
-            }
-        }
-        return null;
+        return recupQuestionDansListVsID(inIdQuestion, listPreCharge);
     }
 
     /// <summary>
@@ -88,16 +81,12 @@
         return etatModeration == ETAT_MODERATION_PUBLIC;
     }
 
+    /// <summary>
+    /// La premiere question de inList qui a cet ID, null si aucune.
+    /// </summary>
     public static QuestionEnLigne recupQuestionDansListVsID(int inIdQuestion, List<QuestionEnLigne> inList)
     {
-        for (int i = 0; i < inList.Count; i++)
-        {
-            if (inList[i] != null && inList[i].ID == inIdQuestion)
-            {
-                return inList[i];
-            }
-        }
-        return null;
+        return inList.Find(q => q != null && q.ID == inIdQuestion);
     }
 
     /// <summary>
@@ -106,16 +95,8 @@
     /// </summary>
     public static List<QuestionEnLigne> recupListQuestionsApartirDeListId(List<int> inListId, List<QuestionEnLigne> inList)
     {
-        List<QuestionEnLigne> retour = new List<QuestionEnLigne>();
-        for (int i = 0; i < inListId.Count; i++)
-        {
-            QuestionEnLigne localQuestion = recupQuestionDansListVsID(inListId[i], inList ?? listToutesLesQuestionsBDD);
-            if (localQuestion != null)
-            {
-                retour.Add(localQuestion);
-            }
-        }
-        return retour;
+        List<QuestionEnLigne> localSource = inList ?? listToutesLesQuestionsBDD;
+        return inListId.ConvertAll(id => recupQuestionDansListVsID(id, localSource)).FindAll(q => q != null);
     }
 
     public bool contientUnIndiceTexte()
